The database getters on a hosting only understand one exact, lower-case spelling of each connection string key: `server`, `uid` and `pwd`. A remote connection string written as `Data Source=...;User ID=...;Password=...`, or simply `Server=...;Uid=...`, is silently ignored. The getters then fall back to the domain and FTP credentials, which are usually wrong for the database. The getters should accept the usual alternative spellings and match keys regardless of case or stray spaces. The model should also offer the database name the same way, taken from the connection string with the stored database name as fallback.

Today `GetDbUser`, `GetDbServer` and `GetDbPassword` each call `ParseConnectionString()` and then do a plain `GetValueOrDefault` with a single literal key. The dictionary is built with the default comparer, and the keys are kept exactly as written, including case and any spaces around them. So the lookup only hits when the connection string uses `uid`, `server` or `pwd` in lower case with nothing around the key. Anything else counts as missing, and the getter returns `PathUser`, `DomainName` or `PathPassword`.

Connection strings for SQL Server are very often written with `Data Source`, `User ID` and `Password`, and MySQL-style strings use `host` or `user`. A string like `Data Source=sql.cz;User ID=dbu;Password=dbp` currently yields the hosting's domain, the FTP user and the FTP password. That is a quiet, wrong answer rather than an error. `Server=db.cz; Uid=dbu` fails twice: once on case, and once because the second key is ` Uid` with a leading space.

I want one small private lookup that takes the fallback and a list of accepted key spellings in priority order. It parses once and walks the aliases in order. For each alias it scans the parsed pairs, comparing the trimmed key with `StringComparison.OrdinalIgnoreCase`. The first alias that is present wins and its value is returned. If no alias is present, the fallback is returned. The getters become one-liners over that helper: `server`, `data source`, `host` for the server; `uid`, `user id`, `user`, `username` for the user; `pwd`, `password` for the password. I also add `GetDbName` over `database` and `initial catalog`, with `DBName` as the fallback, because the model already stores both and callers that read `DBName` directly have no way to prefer the connection string.

The code suggests another route: make `ParseConnectionString` itself build a case-insensitive dictionary. I prefer not to do that. Its comment promises that keys keep their case and that only the first of repeated keys is kept. Switching the comparer would need `DistinctBy` to change too, and it would alter what any other user of that public method sees. Keeping the parse as it is and putting the tolerance in the lookup leaves that method's contract untouched.

The existing semantics of a hit must survive. `GetValueOrDefault` returns the stored value even when it is null, which happens for a segment without `=` such as a bare `uid`. The helper does the same: a present key wins even with a null or empty value, so `uid=` still gives an empty user rather than `PathUser`. Priority is by alias order first. `uid=a;User ID=b` therefore gives `a`, as it would have before. Two spellings of the same alias that differ only in case are both kept by the parser. Between them the helper takes whichever the dictionary enumerates first, which in practice is the one written first. `RemoteDBConnection` must still not be null, and that now applies to `GetDbName` as well.

Concretely, for `server=db.cz;uid=dbu;pwd=dbp` the results stay `db.cz`, `dbu`, `dbp`. The program already expects exactly that from a hosting, and a hosting with only `database=web` still gets `web.cz`, `u`, `p` from its fallbacks. For `Data Source=sql.cz; User ID=dbu; Password=dbp` the old lines give the domain, `PathUser` and `PathPassword`; the new ones give `sql.cz`, `dbu`, `dbp`. `GetDbName` on `database=web` gives `web`. On a string without a database key it gives `DBName`.

The file's header comment describes the lookup as using the parsed connection string with three fallbacks. It has to be updated to mention the name, the alias spellings and the case- and space-insensitive matching, otherwise it becomes false. The comment inside `ParseConnectionString` stays true, since that method does not change.

Tests should pin the mixed-case, spaced `Data Source`/`User ID`/`Password` form. They should check that an alias list respects priority when two spellings are present, and that a key present with an empty value still beats the fallback. `GetDbName` needs a case for both the connection string value and the `DBName` fallback. The existing lower-case expectations must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosting content record with domain, admin, path and database connection data, plus helpers
- * derived from those fields. The database user, server and password are looked up in the parsed
- * RemoteDBConnection, with PathUser, DomainName and PathPassword as fallbacks. Both link builders
+ * derived from those fields. The database user, server, password and name are looked up in the
+ * parsed RemoteDBConnection under their usual key spellings, ignoring case and spaces around the
+ * keys, with PathUser, DomainName, PathPassword and DBName as fallbacks. Both link builders
  * append the UUID and a hash that changes every second.
  */
 using Elvavex.Contents;
@@ -23,7 +24,7 @@
         public string GetApiHash() => $"{UUID}_{DateTime.Now:ddMMyyyy-HHmmss}".Encrypt();
 
         public string GetDbUser() =>
-            ParseConnectionString().GetValueOrDefault("uid", PathUser);
+            FindConnectionValue(PathUser, "uid", "user id", "user", "username");
 
         public Dictionary<string, string?> ParseConnectionString()
         {
@@ -37,11 +38,28 @@
                 .ToDictionary(it => it.key, it => it.value);
         }
 
+        // Tries the keys in the given order, comparing them with the parsed keys ignoring case and
+        // spaces around them, so "Data Source" and " data source" both match "data source". The
+        // first key present wins even if its value is empty or null; when none is present the
+        // fallback is returned.
+        private string FindConnectionValue(string fallback, params string[] keys)
+        {
+            var values = ParseConnectionString();
+            foreach (var key in keys)
+                foreach (var pair in values)
+                    if (string.Equals(pair.Key.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        return pair.Value!;
+            return fallback;
+        }
+
         public string GetDbServer() =>
-            ParseConnectionString().GetValueOrDefault("server", DomainName);
+            FindConnectionValue(DomainName, "server", "data source", "host");
 
         public string GetDbPassword() =>
-            ParseConnectionString().GetValueOrDefault("pwd", PathPassword);
+            FindConnectionValue(PathPassword, "pwd", "password");
+
+        public string GetDbName() =>
+            FindConnectionValue(DBName, "database", "initial catalog");
 
         [NotMapped]
         public HostingType HostingType => (HostingType)Type;
